The holiday chest and extinguisher tests only follow each item through one use. The chest test says the cup is there to take once the lid is off, yet it never takes it, never shuts the chest a second time, and never shuts it empty. The extinguisher test picks the item up once, and does not check that the spray is silent before that. Please cover repeated use: lid on and off again, cup taken out and still in view when the empty chest is shut, extinguisher carried a second time. Keep every existing check.

Both tests describe things a child does over and over: shut a chest, open it, take the treasure, pick up an extinguisher, put it down, pick it up again. The present checks follow exactly one pass through each. A toggle that works once and then sticks is the most natural fault for this kind of item, and one pass cannot reveal it.

In the chest test, the last step puts the lid back at (4, 2), runs for a second, and checks that the lid has left the slot, that the inside is on, that the cup is active in the hierarchy and that the cup is still listed in the area. After that there is only the check of the log. The comment over that step says the cup is there to take, but the test never takes it. The claim rests on the cup being listed and active, which is not the same as a drag getting it out.

The first gap is therefore the second lid. Suppose the chest reacts to the first lid and ignores any later one. Under the present lines the lid goes on, the inside turns off, the lid comes off, the inside turns on, and everything passes. With the new lines the lid is dragged to the slot again, the inside is still active, and the check that it is off fails. That is the difference I want from this work.

The second gap is the way out. I want to drag the cup from where it lies to (-4, 2) and see that the area no longer lists it and that it is still active in the hierarchy. If the area keeps hold of the cup after it has been switched off and on, the present lines see a cup that is listed and active and are content. The new lines see a cup that is still listed when it should not be.

The third gap follows from the second. With the cup outside, putting the lid on an empty chest must turn the inside off and leave the cup alone. The cup is hidden along with the inside, most likely because it becomes a child of it, so a cup that is released from the list but left under the same parent would vanish when the lid goes on. Checking that the cup stays active in the hierarchy at that point catches it, and no earlier step can, because until then the cup is either in the chest or the chest is open.

On the extinguisher side, the first check after the opening frame looks only at the two looks: idle on, running off. It says nothing about the effect itself. An effect that starts playing by itself when the scene starts would pass that check with the idle look showing and foam coming out. The rule under test is that it sprays only while carried, so the effect should be asked there as well. The other two checkpoints already ask all three questions.

The extinguisher is also put down once and never touched again. If the effect could be started only once, the present run would still see it playing during the carry, then stopped with the idle look back one frame after the release, and it would pass. A second carry, with the same touch, frame, move and half second, would find the effect silent and fail on the first of the three comparisons.

Before that second carry I let a second run and check the idle state again. The second serves two purposes. It gives the item time to settle, so the touch is aimed at where it really is, and it shows that the spray does not start again by itself while the item is lying there. The check one frame after the release stays where it is, because that one pins how quickly the spray stops.

Repeating these checks by hand would add the same three or four assertions at each step, and that is how one checkpoint ends up weaker than its neighbours, as the opening one for the extinguisher already is. I therefore want the open chest, the shut chest and the spray state each stated once as a small private method in the test class. For the spray, one method with an expected flag is enough, since carried and idle are exact opposites: the effect and the running look equal the flag, and the idle look equals its negation.

The existing checks have to survive this. For the open chest, the shared method asks that the inside is on, that the cup is active in the hierarchy and that the area lists it. After the lid comes off, those are the same three questions as today. After the cup first goes in, today's two questions remain and the inside being on is added. The shut state keeps both of its questions, and the remark on why activeInHierarchy is the right thing to read moves with them. The lid's own presence in the slot stays at each step, because it concerns the slot and not the inside.

I considered separate tests for the second lid, the empty chest and the second carry. Each would need the whole setup again, and each would have to replay the first round just to reach the state that matters. What is being pinned is that state carries over correctly from one use to the next, so continuing the same run is the honest form. The price is that a failure early on hides the later steps, which I accept here because the later steps mean little if the first round is broken.

I leave one question out: whether the area still lists the cup while the lid is on. The present checks ask about the list only with the chest open, and whether a switched-off area should report its contents is not something the tests settle. Asserting it either way would pin an internal choice and not what the player sees.

The steps use only calls the tests already make: the same drags, the same run times, the same touch, move and release. The second carry goes to (-2, 1) and not back to (0, 1), so that the move is a real one if the item has stayed where it was put down. I take it that a cup lying in the open chest can be picked up by touching its own position, as the comment on that step implies. It is the one assumption in the chest part that the first run has to confirm.

The log check still closes both tests, so an exception text raised in any of the new rounds is caught as well. The method names still describe what is tested, so they stay as they are. The header comment should mention repeated use, since that is now a deliberate part of what these tests cover.

@@ -1,4 +1,5 @@
-// Tests: J26 desert wood chest (the lid shuts the treasure in) and forest fire extinguisher (sprays while carried).
+// Tests: J26 desert wood chest (the lid shuts the treasure in) and forest fire extinguisher (sprays while carried),
+// each used more than once in a row.
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Holiday;
@@ -16,6 +17,37 @@
     [Collection("Engine")]
     public class DesertAndForestTests
     {
+        /// <summary>
+        /// The chest is open: the inside is on, and the treasure lies in it in plain view.
+        /// </summary>
+        private static void AssertOpen(ActionAreaAttach inside, ItemDraggable treasure)
+        {
+            Assert.True(inside.gameObject.activeSelf);
+            Assert.True(treasure.gameObject.activeInHierarchy);
+            Assert.Contains(treasure, inside.PossessedObjects);
+        }
+
+        /// <summary>
+        /// The chest is shut with the treasure in it: both are out of sight.
+        /// </summary>
+        private static void AssertShut(ActionAreaAttach inside, ItemDraggable treasure)
+        {
+            Assert.False(inside.gameObject.activeSelf);
+            // activeInHierarchy is false when the treasure or any parent is inactive, so this
+            // passes once it is hidden along with the inside area, whatever its own activeSelf.
+            Assert.False(treasure.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// The effect and the two looks agree: spraying and running, or silent and idle.
+        /// </summary>
+        private static void AssertSpraying(bool expected, EffectController spray, GameObject idle, GameObject running)
+        {
+            Assert.Equal(expected, spray.isPlaying());
+            Assert.Equal(expected, running.activeSelf);
+            Assert.Equal(!expected, idle.activeSelf);
+        }
+
         [Fact]
         public void LidOnTheWoodChestShutsTheTreasureInAndTakingItOffOpensIt()
         {
@@ -49,28 +81,44 @@
                 scene.Drag(treasure.transform.position, inside.transform.position);
                 // One second of run time lets each drop settle before its checks.
                 Engine.RunFor(1f);
-                Assert.Contains(treasure, inside.PossessedObjects);
-                Assert.True(treasure.gameObject.activeInHierarchy);
+                AssertOpen(inside, treasure);
 
                 // The lid on: the inside is shut away with the cup in it.
                 scene.Drag(lid.transform.position, lidSlot.transform.position);
                 Engine.RunFor(1f);
                 Assert.Contains(lid, lidSlot.PossessedObjects);
-                Assert.False(inside.gameObject.activeSelf);
-                // activeInHierarchy is false when the cup or any parent is inactive, so this
-                // passes once the cup is hidden along with the inside area, whatever the cup's own
-                // activeSelf.
-                Assert.False(treasure.gameObject.activeInHierarchy);
+                AssertShut(inside, treasure);
 
                 // The lid taken off again: the cup is there to take.
                 scene.Drag(lid.transform.position, new Vector3(4f, 2f, 0f));
                 Engine.RunFor(1f);
                 Assert.DoesNotContain(lid, lidSlot.PossessedObjects);
-                Assert.True(inside.gameObject.activeSelf);
-                Assert.True(treasure.gameObject.activeInHierarchy);
                 // The cup is still listed in the area after the area has been switched off and on
                 // again.
-                Assert.Contains(treasure, inside.PossessedObjects);
+                AssertOpen(inside, treasure);
+
+                // A second round with the same lid: it shuts and opens just as the first time.
+                scene.Drag(lid.transform.position, lidSlot.transform.position);
+                Engine.RunFor(1f);
+                Assert.Contains(lid, lidSlot.PossessedObjects);
+                AssertShut(inside, treasure);
+                scene.Drag(lid.transform.position, new Vector3(4f, 2f, 0f));
+                Engine.RunFor(1f);
+                Assert.DoesNotContain(lid, lidSlot.PossessedObjects);
+                AssertOpen(inside, treasure);
+
+                // The cup taken out of the open chest.
+                scene.Drag(treasure.transform.position, new Vector3(-4f, 2f, 0f));
+                Engine.RunFor(1f);
+                Assert.DoesNotContain(treasure, inside.PossessedObjects);
+                Assert.True(treasure.gameObject.activeInHierarchy);
+
+                // The lid on the empty chest: the inside shuts, the cup outside stays in view.
+                scene.Drag(lid.transform.position, lidSlot.transform.position);
+                Engine.RunFor(1f);
+                Assert.Contains(lid, lidSlot.PossessedObjects);
+                Assert.False(inside.gameObject.activeSelf);
+                Assert.True(treasure.gameObject.activeInHierarchy);
                 // A logged line starting with "System." would be the text of a .NET exception such
                 // as System.NullReferenceException, so no such line may appear.
                 Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
@@ -98,8 +146,7 @@
                 HolidayTestScene.Initialize(extinguisher);
                 scene.SceneInitialized();
                 Engine.Frame();
-                Assert.True(idle.activeSelf);
-                Assert.False(running.activeSelf);
+                AssertSpraying(false, spray, idle, running);
 
                 // Held and moved: the foam sprays and the spraying look shows.
                 Input.SimulateTouch(scene.Screen(extinguisher.transform.position));
@@ -108,18 +155,28 @@
                 // before the spray is checked.
                 Input.SimulateMove(scene.Screen(new Vector3(0f, 1f, 0f)));
                 Engine.RunFor(0.5f);
-                Assert.True(spray.isPlaying());
-                Assert.True(running.activeSelf);
-                Assert.False(idle.activeSelf);
+                AssertSpraying(true, spray, idle, running);
 
                 // Put down: it stops.
                 Input.SimulateRelease();
                 // After the release, a single frame must be enough for the spray to stop and the
                 // idle look to return.
                 Engine.Frame();
-                Assert.False(spray.isPlaying());
-                Assert.True(idle.activeSelf);
-                Assert.False(running.activeSelf);
+                AssertSpraying(false, spray, idle, running);
+
+                // Left lying for a second, it stays silent.
+                Engine.RunFor(1f);
+                AssertSpraying(false, spray, idle, running);
+
+                // Carried a second time: it sprays again, and stops again when put down.
+                Input.SimulateTouch(scene.Screen(extinguisher.transform.position));
+                Engine.Frame();
+                Input.SimulateMove(scene.Screen(new Vector3(-2f, 1f, 0f)));
+                Engine.RunFor(0.5f);
+                AssertSpraying(true, spray, idle, running);
+                Input.SimulateRelease();
+                Engine.Frame();
+                AssertSpraying(false, spray, idle, running);
                 Assert.DoesNotContain(world.Log, line => line.StartsWith("System."));
             }
         }
